Opening a local file in the new-book dialog does not respect what the user did in the prompt. If a book was loaded earlier and the user cancels, the old files are imported again. Images and presentations also report success when nothing was started, and a presentation import that fails still counts as finished well. A downloaded PDF leaves the previously chosen project type in place. An import should start only for files just chosen, every file type should report truthfully whether it started and succeeded, and the project type should match what is being imported.

The local open action decides whether to import by looking at `scOrigin`. After each prompt it tests `scOrigin != null` and starts a worker if that holds. The origin is dialog state, though, not the answer to the prompt: it says that something is loaded, not that the user has just chosen something. In all three branches the return value of `PromptImage` or `PromptForFile` is dropped, and that value is the only thing that describes this particular prompt.

On a fresh dialog the two questions happen to have the same answer. With no origin loaded, a cancelled prompt leaves `scOrigin` null and no task starts. Once a book has been loaded they part ways. A cancel does not clear the origin, so the test still passes and the earlier files go through the importer a second time, although the user has just asked for nothing to happen.

Take the image type with an origin left over from an earlier import of three pictures, and a prompt the user dismisses. Under the present lines the null from `PromptImage` is ignored, `scOrigin` is not null, `LocalImgAsync` is started on the three old pictures and the method returns true. Under the new lines the prompt result is null, the condition fails at its first half, nothing is started and the method returns false.

The return value has its own problem. The PDF branch returns what `CreateProgressAsync` returns, while the image and presentation branches set `boReturn = true` whatever happened. With the presentation type, no origin and a cancelled prompt, the present code returns true with no task behind it; the same steps with the PDF type return false. I want one meaning for all three, and the PDF one is right: true means an import was started.

That is a change a caller can notice, so I weighed keeping true for the two lenient branches. The reason against it is that the action already answers false for a cancelled PDF prompt, so whatever dispatches it has to cope with false today. It is still worth checking that the dispatcher shows no error message on false, but any such message would already appear for PDFs.

The fix for the cancel case is to let each branch do only what differs between the types, which is the prompt, and to keep its result in `straPrompt`. One shared condition after the switch then decides whether to go on. This relies on the prompt helpers returning null both when nothing is chosen and when the chosen files cannot be loaded. I keep the `scOrigin != null` test beside it, because the engine is written onto that object directly afterwards.

I could instead clear the origin before each prompt and leave the existing tests alone. That would stop the repeated import, but it would also throw away the loaded book whenever someone opens the prompt and changes their mind. The scene may well still read that origin. Reading the prompt's own answer leaves the state untouched on a cancel, which is what a cancel should do.

The pairing of file type, worker and action name exists twice: once in the local open and once where downloaded files are dispatched by MIME type. The two copies have already drifted. The download side sets `atProjectType` for images and for presentations but skips it for `application/pdf`, and a comment there even records the omission. I put the pairing into one private method, `StartBookImport`, which stores the type and starts the worker, so neither caller can do one without the other.

The PDF omission has a visible effect. Suppose the presentation type was chosen earlier and a remote PDF is then downloaded. At present `atProjectType` stays `Pptx`, so a following local open would prompt for presentations, and the per-slide progress handling stays enabled for a project that is a PDF. With the shared start the type becomes `Pdf`, and the following local open offers PDF files, just as it already follows the type after a remote image or presentation.

I deliberately leave the engine out of the shared method. The local branch copies `atPPTXEngine` onto the origin because the user has just picked it with a selector. The download branch does not copy it today, and a downloaded origin may carry its own engine value, which a copy could overwrite with a choice nobody made for that book. So the copy stays in the local open, guarded by the presentation type and placed before the task starts, and remote presentations keep the engine they arrive with.

The last false success sits in the presentation worker. `LocalPPTXAsync` awaits `ImportLocalPPTxAsync` and then sets its result to true. Since the inner method catches its own exceptions, the outer catch hardly ever sees a failed import, and the failure is reported on screen but lost to the task. The inner method already has a bool result, which should be false after a caught exception. If an import throws on a damaged slide, the worker returns true today and will return false once it passes that value on.

Awaiting `Task.Run` over a method that returns `Task<bool>` unwraps to the inner bool, so assigning the awaited value is enough and the import still runs on a worker thread. What the progress object does with a false result is decided in the base class, and I still have to check that it skips the scene build in that case. Returning the real outcome is the right input for it either way, and the wait for completion does not change.

The action names must stay letter for letter as they are, because the completion handling probably selects on them: `LocalImgAsync`, `PDFLocalAsync` and `LocalPPTXAsync`. The signatures of the public and internal members also stay. The scene creates this dialog and calls `FlatElement` and `InitViewPort` on it, and `BookImport` takes it in its constructor; none of that is touched. An unknown project type still returns false, now because no prompt runs and `straPrompt` keeps its null.

Tests should pin down the cancel case for each of the three types, with and without an earlier origin, expecting no task and false. A successful choice should start exactly one task with the matching action name, and for presentations the origin should carry the selected engine by the time the worker runs. On the download side, an `application/pdf` entry after a presentation selection should leave the type at `Pdf`, and a remote presentation should keep its own engine. A presentation import that throws should make the worker return false.

@@ -65,8 +65,8 @@
         /// </summary>
         new private BookOrigin scOrigin { get => (BookOrigin)base.scOrigin; }
         /// <summary>
-        /// Set by the type selectors and by OriginEvaluator; chooses the prompt and worker in
-        /// OpenLocal and enables per-slide handling in ActProgressAsync.
+        /// Set by the type selectors and by StartBookImport; chooses the prompt in OpenLocal and
+        /// enables per-slide handling in ActProgressAsync.
         /// </summary>
         private SOLLALIX.Model_Const.sollalix_FileType atProjectType { get; set; }
         /// <summary>
@@ -251,59 +251,45 @@
 
         public bool OpenLocal(DiceCommand parCommand)
         {
-            // Branches on the type stored by a selector. Any type other than Img, Pdf and Pptx
-            // returns false.
-            bool boReturn = false;
-
-            try
-            {
+            // Prompts for the type stored by a selector and imports what was chosen. The result is
+            // true only when an import was started, so a cancelled prompt returns false, as does
+            // any type other than Img, Pdf and Pptx.
+            bool boReturn = false;
+
+            try
+            {
+                string[] straPrompt = null;
+
                 switch (atProjectType)
                 {
                     //Open Local Images
                     case sollalix_FileType.Img:
-                        // The prompt's result is not read here; the branch goes on only when
-                        // scOrigin is non-null.
-                        PromptImage();
-
-                        //Calling Local Server Process
-                        if (scOrigin != null)
-                            CreateProgressAsync(LocalImgAsync, new AsyncCommand("LocalImgAsync"));
-
-                        // The image branch returns true even when no origin was loaded and no task
-                        // started, while the PDF branch returns the result of CreateProgressAsync.
-                        boReturn = true;
+                        straPrompt = PromptImage();
                         break;
 
                     //Open Local PDF
                     case sollalix_FileType.Pdf:
-                        PromptForFile(EnumStringTable.Dlg_Filter_Pdf, "", "application/pdf", true);
-
-                        //Calling Local Server Process
-                        if (scOrigin != null)
-                            boReturn = CreateProgressAsync(PDFLocalAsync, new AsyncCommand("PDFLocalAsync"));
-
+                        straPrompt = PromptForFile(EnumStringTable.Dlg_Filter_Pdf, "", "application/pdf", true);
                         break;
 
                     //Open Local PPTX
                     case sollalix_FileType.Pptx:
-                        PromptForFile(EnumStringTable.Dlg_Filter_Pptx, "", "application/vnd.openxmlformats-officedocument.presentationml.presentation", true);
-
-                        //Calling Local Server Process
-                        if (scOrigin != null)
-                        {
-                            // The engine is copied before the task starts, so the origin carries
-                            // it when the import begins.
-                            scOrigin.atPPTXEngine = atPPTXEngine;
-                        CreateProgressAsync(LocalPPTXAsync, new AsyncCommand("LocalPPTXAsync"));
-                        }
-                        boReturn = true;
-                        break;
-
-                    //Invalid
-                    default:
-                        boReturn = false;
+                        straPrompt = PromptForFile(EnumStringTable.Dlg_Filter_Pptx, "", "application/vnd.openxmlformats-officedocument.presentationml.presentation", true);
                         break;
                 }
+
+                // A null prompt means that nothing was chosen or loaded. scOrigin alone does not
+                // tell, because it may still hold the files of an earlier import.
+                if (straPrompt != null && scOrigin != null)
+                {
+                    // The engine is copied before the task starts, so the origin carries it when
+                    // the import begins.
+                    if (atProjectType == sollalix_FileType.Pptx)
+                        scOrigin.atPPTXEngine = atPPTXEngine;
+
+                    //Calling Local Server Process
+                    boReturn = StartBookImport(atProjectType);
+                }
             }
             catch (Exception exc)
             {
@@ -313,10 +299,43 @@
             return boReturn;
         }
 
+        /// <summary>
+        /// Stores the project type and starts the worker that imports the current origin. Local
+        /// and downloaded files both start here, so the type always matches the running import.
+        /// </summary>
+        /// <param name="parProjectType"></param>
+        /// <returns>False when the type has no worker or the task was not started</returns>
+        private bool StartBookImport(sollalix_FileType parProjectType)
+        {
+            // The engine is left alone: only OpenLocal has a selector's choice to copy, while a
+            // downloaded origin keeps the value it arrived with.
+            bool boReturn = false;
+
+            atProjectType = parProjectType;
+
+            // The action names have to match the cases in ActProgressComplete.
+            switch (parProjectType)
+            {
+                case sollalix_FileType.Img:
+                    boReturn = CreateProgressAsync(LocalImgAsync, new AsyncCommand("LocalImgAsync"));
+                    break;
+
+                case sollalix_FileType.Pdf:
+                    boReturn = CreateProgressAsync(PDFLocalAsync, new AsyncCommand("PDFLocalAsync"));
+                    break;
+
+                case sollalix_FileType.Pptx:
+                    boReturn = CreateProgressAsync(LocalPPTXAsync, new AsyncCommand("LocalPPTXAsync"));
+                    break;
+            }
+
+            return boReturn;
+        }
+
         private async Task<bool> LocalPPTXAsync(AsyncCommand parCommand)
         {
             // Worker for the LocalPPTXAsync action. ImportLocalPPTxAsync catches its own
-            // exceptions, so this normally returns true once the import has been awaited.
+            // exceptions and returns false for them, so its result is passed on.
             bool
                 boReturn = false;
 
@@ -324,8 +343,7 @@
             { 
                 // Import runs on a worker thread; completion is dispatched by the progress object
                 // only after it finishes, so the scene is never built from a partial import.
-                await Task.Run(() => ImportLocalPPTxAsync(parCommand));
-                boReturn = true;
+                boReturn = await Task.Run(() => ImportLocalPPTxAsync(parCommand));
             }
             catch (Exception exc)
             {
@@ -607,18 +625,15 @@
                 {
                     case "image/jpeg":
                     case "image/png":
-                        atProjectType = sollalix_FileType.Img;
-                        boReturn = CreateProgressAsync(LocalImgAsync, new AsyncCommand("LocalImgAsync"));
+                        boReturn = StartBookImport(sollalix_FileType.Img);
                         break;
 
                     case "application/pdf":
-                        // The PDF case leaves atProjectType at whatever value was stored before.
-                        boReturn = CreateProgressAsync(PDFLocalAsync, new AsyncCommand("PDFLocalAsync"));
+                        boReturn = StartBookImport(sollalix_FileType.Pdf);
                         break;
 
                     case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                        atProjectType = sollalix_FileType.Pptx;
-                        boReturn = CreateProgressAsync(LocalPPTXAsync, new AsyncCommand("LocalPPTXAsync"));
+                        boReturn = StartBookImport(sollalix_FileType.Pptx);
                         break;
 
                     default:
